On the incoming-call screen, accepting a call first waits for a Bluetooth permission check. Nothing reflects that wait today: the accept command stays available, so an impatient second tap starts another check and can answer twice. While an answer is pending, accept should be unavailable and the page should be able to bind to that state. Accept must become available again whenever the attempt ends.

CmdAcceptCall is built from AcceptCall alone, with no condition on when it may run, so its CanExecute is always true. AcceptCall then awaits CheckBlueToothPermission, and during that await the method has returned control to the page. The screen has no sign that anything is happening, and a second tap enters the method again from the top. Each entry awaits its own check, and each one whose status permits it goes on to accept.

I want one bindable piece of state, IsAnswering, that covers the whole attempt, and I want the command to derive its availability from it. A private flag that silently swallows the second tap would stop the duplicate, but the page would still look idle, which is half of the gap. With a canExecute predicate, a bound button goes disabled without any change to the page, and an activity indicator can bind to the same property later. The setter is private because only the view model knows when an attempt starts and ends. It raises the property change and then asks the command to re-evaluate.

Clearing the state matters more than setting it. On Android, NotAllowed shows a toast and stops, and Wating stops silently; in both cases the user probably needs to tap accept again. The check can also throw. A finally block covers those exits and the normal one, so accept cannot stay disabled by accident. Command.Execute does not consult CanExecute by itself, so I also return early at the top of AcceptCall when an answer is already pending. That return has to sit before the try; inside it, the finally block would clear the state that belongs to the first attempt.

Take two taps while the first check is still pending. At present CanExecute gives true for the second tap, a second check starts, and if both come back with a permitting status the accept path runs twice. With the new state, IsAnswering is true after the first tap, CanExecute gives false, and even a direct Execute returns at once, so the accept path runs once. Now take a single tap on Android that ends in Wating: today the method returns and the command is still usable. Afterwards it also returns, IsAnswering goes from true back to false, and the next tap works as before.

The page creates the view model with the parameterless constructor, and that stays. CmdRejectCall keeps its present construction, so declining remains possible during the wait; how a decline should affect a pending answer is a separate question that I leave alone. A test should hold the permission check open with a task it controls, assert that IsAnswering is true and CanExecute is false, execute the command again and count one check. It should then complete the task with each status, and once with an exception, and assert that accept is available again every time.

@@ -67,20 +67,43 @@
             }
         }
 
+        private bool isAnswering;
+        /// <summary>
+        /// True while an accept attempt is in progress, including the wait for the permission
+        /// check. The accept command is unavailable for that time.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get => isAnswering;
+
+            private set
+            {
+                if (isAnswering == value) return;
+                isAnswering = value;
+                OnPropertyChanged(nameof(IsAnswering));
+                CmdAcceptCall?.ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// The commands are created once, here, so the page can bind to them as soon as the view
         /// model exists.
         /// </summary>
         public IncomingCallPageViewModel()
         {
-            CmdAcceptCall = new Command(AcceptCall);
+            CmdAcceptCall = new Command(AcceptCall, _ => !IsAnswering);
             CmdRejectCall = new Command(RejectCall);
         }
 
         private async void AcceptCall(object obj)
         {
+            // Execute does not consult CanExecute itself, so a repeated call is stopped here. This
+            // stays outside the try, or the finally would end the attempt already in progress.
+            if (IsAnswering) return;
+
             try
             {
+                IsAnswering = true;
                 // The check runs on every platform, but only Android acts on it: NotAllowed shows
                 // a toast and stops, Wating stops silently, and any other status goes on to
                 // accept.
@@ -107,6 +130,11 @@
             {
                 Logger.Error(ex);
             }
+            finally
+            {
+                // Every way out ends the attempt, so the user can tap accept again.
+                IsAnswering = false;
+            }
         }
 
         private async void RejectCall(object obj)
